The tap-and-hold behavior is harder to read than its job warrants. It creates an Android Handler on every press, yet only checks whether that object exists, and on release it removes a callback that is never posted to it. The two events are also queued through near-identical dispatcher calls, one in a method whose name promises a next trigger it never schedules. Please simplify the press tracking and keep the queuing rules in one place, so later changes cannot make the two events drift apart. Event order, timing, values and touch handling must stay the same.

The press state lives in `_handler`, a field of type `Handler` whose own comment admits that it serves as the pressed flag. `OnButtonDown` compares it with null and fills it with `new Handler()`; `OnButtonUp` compares it with null, calls `RemoveCallbacks` on it and clears it. Nothing is ever posted to that handler, so the object carries exactly one bit of information, and each press allocates a platform object to hold it.

The `RemoveCallbacks(TriggerAndScheduleNextTrigger)` call is the most misleading part. It reads as though releasing the button withdraws a pending trigger, but `TriggerAndScheduleNextTrigger` goes through `_uiThreadDispatcher.ExecuteAsync`, not through the handler. Removing a callback from a handler that never received it does nothing. What really keeps a short tap from becoming a hold is `_timer.Stop()` just above it, and that call stays where it is.

The second awkwardness is the pair of methods that raise the events. `TriggerAndScheduleNextTrigger` and `ButtonUpTrigger` differ only in which event they raise and whether they pass an argument; both use `DispatcherPriority.Background` and `_cancellationToken.PublicToken`. If someone changed the priority in one and forgot the other, the release signal could overtake the hold signal. The first name is also wrong, because its body raises `Triggered` and schedules nothing further.

I replace the handler with a plain boolean, `_isPressed`, and fold both dispatches into one private method, `QueueOnUIThread`, which takes the action to run. An alternative is to make the handler earn its place by posting the events through it, but that would give up the dispatcher's priority and its cancellation token, which is a behaviour change rather than a cleanup. I could also keep the two event methods as thin wrappers around the shared one, but each would have a single caller and one line of body, so calling the shared method directly reads better. Its parameter is an `Action`, which is probably what `ExecuteAsync` takes, given the parameterless lambdas it receives today.

Two details of timing need care. The event fields must still be read when the queued work runs, not when it is queued, so I pass `() => Triggered?.Raise()` rather than the delegate itself. The numeric controls that use this behavior unsubscribe their handlers and then dispose it, so a late read matters to them. The hold flag is the opposite case: it must be captured at release, because `_buttonWasHold` is reset on the following line. Today the method parameter makes that copy. With a lambda written in `OnButtonUp`, capturing the field would read false later, so I copy it into a local first and reword the comment to say so.

Take a long press. Today Down turns `_handler` from null into an object, the tick sets `_buttonWasHold` to true and queues `Triggered`, and Up queues `ButtonUpTriggered` with true. With the new lines Down turns `_isPressed` from false to true, the tick queues the same raise, and Up copies true into the local before the reset, so the subscriber again receives true. For a quick tap the tick never happens, the local holds false, and `ButtonUpTriggered` delivers false both before and after.

The guards keep their meaning. A second Down during an active press still returns true before reaching `_timer.Start()`, because `_isPressed` is already true. An Up or Cancel without a press still returns true and raises nothing, because the flag starts out false. Touches reach the behavior on the UI thread, so an ordinary boolean is as safe here as the nullable reference was.

A test should pin down the pairs that a careless version would break: a hold followed by release gives `Triggered` once and then `ButtonUpTriggered` with true, a short tap gives only `ButtonUpTriggered` with false, and a stray Up gives nothing. It should run the queued actions only after `OnTouch` has returned, since a dispatcher fake that executes immediately would hide a wrongly captured hold flag. It is also worth checking that a subscriber removed between queuing and execution is not called, and that both events are queued with background priority and the same token.

@@ -34,10 +34,9 @@
 
         private bool _buttonWasHold;
         /// <summary>
-        /// Non-null only between Down and Up or Cancel, so it serves as the pressed flag for this
-        /// behavior.
+        /// True only between Down and Up or Cancel.
         /// </summary>
-        private Handler _handler;
+        private bool _isPressed;
 
         private TapAndHoldTriggerBehavior(View view, TimeSpan delayBetweenTriggers)
         {
@@ -120,27 +119,18 @@
 
             _buttonWasHold = true;
 
-            TriggerAndScheduleNextTrigger();
+            QueueOnUIThread(() => Triggered?.Raise());
         }
 
-        private void TriggerAndScheduleNextTrigger()
+        /// <summary>
+        /// Both events go through here, so they share one priority and one cancellation token.
+        /// </summary>
+        private void QueueOnUIThread(Action action)
         {
-            _uiThreadDispatcher.ExecuteAsync(() =>
-               {
-                   Triggered?.Raise();
-               },
-               DispatcherPriority.Background,
-               _cancellationToken.PublicToken);
-        }
-
-        private void ButtonUpTrigger(bool buttonWasHold)
-        {
-            _uiThreadDispatcher.ExecuteAsync(() =>
-                    {
-                        ButtonUpTriggered?.Raise(buttonWasHold);
-                    },
-                    DispatcherPriority.Background,
-                    _cancellationToken.PublicToken);
+            _uiThreadDispatcher.ExecuteAsync(
+                action,
+                DispatcherPriority.Background,
+                _cancellationToken.PublicToken);
         }
 
         /// <summary>
@@ -149,10 +139,10 @@
         /// </summary>
         private bool OnButtonDown()
         {
-            if (_handler != null)
+            if (_isPressed)
                 return true;
 
-            _handler = new Handler();
+            _isPressed = true;
             _buttonWasHold = false;
             _timer.Start();
 
@@ -162,16 +152,16 @@
         private bool OnButtonUp()
         {
             // An Up or Cancel with no active press is consumed without raising ButtonUpTriggered.
-            if (_handler == null)
+            if (!_isPressed)
                 return true;
 
             _timer.Stop();
-            _handler.RemoveCallbacks(TriggerAndScheduleNextTrigger);
-            _handler = null;
+            _isPressed = false;
 
-            // The hold flag is passed by value, so clearing it on the next line does not change
-            // the value the queued event receives.
-            ButtonUpTrigger(_buttonWasHold);
+            // The hold flag is copied to a local, so clearing the field below does not change the
+            // value the queued event receives.
+            var buttonWasHold = _buttonWasHold;
+            QueueOnUIThread(() => ButtonUpTriggered?.Raise(buttonWasHold));
             _buttonWasHold = false;
 
             return true;
